The slow reload that follows emptying the player's magazine is always exactly three times the normal reload time. That factor is fixed in the code. It cannot be tuned in the inspector, and gameplay code such as upgrades or penalties cannot adjust it at runtime. Designers need to balance how harsh an emptied magazine is separately from the normal reload speed. The factor should be configurable per magazine and default to today's value, so existing ships behave the same. It must also never make slow reload faster than normal reload.

Today the slow reload time is a read-only property that returns reloadTime * 3. ToggleReloadTime(true) pushes that value into every round, and ToggleReloadTime(false) restores reloadTime. The only tunable value is reloadTime, a serialized field, so the slow penalty always scales with it. A designer who wants a fast normal reload but a harsh empty-magazine penalty cannot have both. The same holds the other way round. The summary comment above the property even spells out the fixed outcome: 0.25 seconds becomes 0.75 seconds.

I want the factor to be a serialized field, slowReloadMultiplier, that defaults to 3f, with the property returning reloadTime * slowReloadMultiplier. With the default, an existing prefab picks up 3 for the new field. Its behaviour is therefore identical: reloadTime 0.25 still gives a slow reload of 0.75. With a multiplier of 2, the same reloadTime gives 0.5. This is a new field, not a renamed one, so nothing already serialized is lost or reinterpreted.

I also considered a second absolute field, something like a slow reload time in seconds. The file already treats slow reload as derived from reloadTime, though, and SetReloadTime only changes the field. A multiplier keeps that relationship: changing reloadTime still moves both speeds together. An absolute value would silently drift out of proportion when an upgrade calls SetReloadTime.

A factor below 1 would turn the "slow" reload into a fast one. That would reward emptying the magazine, which defeats the point. I clamp to at least 1 in two places. One is a public setter. The other is OnValidate, so a value typed into the inspector is pulled back to the same bound. OnValidate only touches the field and never the rounds, so it is safe in the editor when rounds has not been built. Exactly 1 is allowed and means the pause while the magazine refills takes the normal reload time.

For runtime changes I add SetSlowReloadMultiplier and a matching getter. SetReloadTime deliberately leaves existing rounds alone until the next toggle or SetClipSize. For the multiplier I would rather apply it immediately when the magazine is already slowed, so a penalty or upgrade picked up mid-reload takes effect on the reload in progress. When not slowed, the next ToggleReloadTime(true) reads the property and picks the value up anyway, so no round update is needed then. Whenever slowed is true, ToggleReloadTime(true) has already iterated the rounds, so the list exists. I document the difference from SetReloadTime in the setter's summary so nobody assumes the two behave alike.

Applying a new time to rounds mid-reload rescales their progress, as the comment in ToggleReloadTime already warns. Take a round 0.25 seconds into a slow reload. Per that comment's model, it reads about 33 percent at 0.75. After lowering the multiplier to 2, it would probably read 50 percent at 0.5. Raising the multiplier moves the bar backwards the same way. That is consistent with how toggling already behaves, and Update still restores the normal time only once FullyReloaded is true. I also rewrite the example in the ToggleReloadTime comment so it states that 0.75 comes from the default multiplier of 3. Likewise, the property's summary now names both defaults.

Callers are unaffected. PlayerShip only calls Fire and SetClipSize, and the HUD reads GetRounds and IsSlowed, so nothing they pass or receive changes. Neither needs the new setter unless some upgrade code wants it later.

A test should pin down four things. First, with the defaults, a magazine slowed by reaching its last round gives each round a reload time of 0.75. Second, SetSlowReloadMultiplier(0.5f) is stored as 1, so slow and normal times match. Third, changing the multiplier while slowed updates the rounds' reload time immediately. Fourth, changing it while not slowed leaves the rounds at reloadTime until the next slowdown.

@@ -22,9 +22,14 @@
 
         [SerializeField] private float reloadTime = 0.25f;
         /// <summary>
-        /// With the default of 0.25 seconds, slow reload takes 0.75 seconds.
+        /// How many times longer a round takes to reload while the magazine is slowed. Values
+        /// below 1 are raised to 1, so slow reload is never faster than normal reload.
         /// </summary>
-        private float slowReloadTime {get {return reloadTime * 3;}}
+        [SerializeField] private float slowReloadMultiplier = 3f;
+        /// <summary>
+        /// With the defaults of 0.25 seconds and a multiplier of 3, slow reload takes 0.75 seconds.
+        /// </summary>
+        private float slowReloadTime {get {return reloadTime * slowReloadMultiplier;}}
         bool slowed = false;
 
         private List<Round> rounds;
@@ -41,6 +46,12 @@
             if (!slowed || !FullyReloaded()) return;
             ToggleReloadTime(false);
             OnMagazineEnabled?.Invoke();
+        }
+
+        private void OnValidate()
+        {
+            // Keeps values typed into the inspector within the same bound the setter enforces.
+            slowReloadMultiplier = Mathf.Max(1f, slowReloadMultiplier);
         }
 
         private void SetRoundReloadTime(float _reloadTime)
@@ -107,6 +118,22 @@
             reloadTime = _reloadTime;
         }
 
+        /// <summary>
+        /// Unlike SetReloadTime, a new multiplier reaches the rounds at once while the magazine is
+        /// slowed, so an upgrade or penalty affects a reload that is already under way. Values
+        /// below 1 are raised to 1.
+        /// </summary>
+        public void SetSlowReloadMultiplier(float multiplier)
+        {
+            slowReloadMultiplier = Mathf.Max(1f, multiplier);
+            if (slowed) SetRoundReloadTime(slowReloadTime);
+        }
+
+        public float GetSlowReloadMultiplier()
+        {
+            return slowReloadMultiplier;
+        }
+
         public void SetClipSize(int clipSize)
         {
             // Rebuilding the list replaces every round with a fully loaded one.
@@ -122,8 +149,9 @@
         public void ToggleReloadTime(bool slow = false)
         {
             slowed = slow;
-            // Changing the time mid-reload rescales progress. For example, a round 0.25 seconds
-            // into its reload is 100 percent at 0.25 but about 33 percent at 0.75.
+            // Changing the time mid-reload rescales progress. For example, with the default
+            // multiplier of 3, a round 0.25 seconds into its reload is 100 percent at 0.25 but
+            // about 33 percent at 0.75.
             SetRoundReloadTime((slow) ? slowReloadTime : reloadTime );
         }
     }
